During preload the loading bar stands still for as long as assets are loading and moves only between stages, so a slow config or bundle load looks like a hang. Make the bar advance with the real asset progress during the config wait, up to 0.8, and during the wait that follows 0.8. It must never run backwards, and preload must still wait for the same loads.

Both waits have the same shape: if BeginProgress returns true, a WaitWhile polls CurrentProgress every frame until it reaches 1. The number that could drive the loading bar is therefore read each frame, but it is only compared with 1f and then dropped. After ConfigFactory.LoadAsync nothing touches the bar until the explicit Show(true, 0.8f), and after that call the second wait leaves it at 0.8 throughout. A player on a slow disk sees a frozen screen followed by a jump.

I want one small coroutine that owns the wait and maps asset progress onto a slice of the bar. It takes the slice's start and end, keeps the BeginProgress check, and loops on the same condition. The alternative is to call Show inside each WaitWhile lambda, but a predicate with side effects is awkward, and the memory of the highest value shown would have to be repeated in both places. More fixed Show calls between stages would not help either, because the stall is inside the waits.

The first slice runs from 0.2 to 0.8, so it meets the existing Show(true, 0.8f) without a visible jump. The second runs from 0.8 to 0.9 rather than to 1, because login panels and scenes still load after it and a full bar at that point would be misleading. Take a reported progress of 0.5. Today the first wait sees that it is below 1 and leaves the bar alone; with the new lines the bar goes to 0.5, halfway between 0.2 and 0.8. In the second wait the same 0.5 leaves the bar at 0.8 today and gives 0.85 afterwards.

Progress may drop if further loads are queued while others are finishing. If it goes from 0.5 back to 0.4 in the first wait, the mapped value would be 0.44, so I remember the highest value shown and call Show only when the new one is larger. That also avoids redundant calls while progress is stalled. When BeginProgress returns false the coroutine ends at once and the bar is untouched, as now. The loop leaves as soon as progress reaches 1 without forcing the end of the slice; the first slice is completed by the Show(true, 0.8f) that comes later.

One thing still has to be checked: Show will now be called on many frames in a row with true and a rising value. If it animates towards its target, it should pick up the new target smoothly and not replay an opening effect. A test should feed a progress sequence such as 0, 0.5, 0.4, 1 and pin down that the first wait shows 0.5 once, never a lower value, and finishes only at 1. A second case with BeginProgress returning false should show nothing and finish immediately. Main calls Execute without arguments, and that call is unaffected.

@@ -81,12 +81,8 @@
 
             ConfigFactory.LoadAsync();
 
-            // Waits only when BeginProgress returns true, then polls each frame until progress
-            // reaches 1.
-            if (AssetLoader.BeginProgress())
-            {
-                yield return new WaitWhile(() => { return AssetLoader.CurrentProgress() < 1f; });
-            }
+            // Fills the bar up to the 0.8 that the next stage starts from.
+            yield return WaitForAssets(0.2f, 0.8f);
 
             GlobalParamConfig.Init(); 
             Singleton<MapInfos>.Instance.LoadFromBundle();
@@ -110,10 +106,8 @@
             PreloadAI();
 
             SceneLoading.Instance.Show(true, 0.8f);
-            if (AssetLoader.BeginProgress())
-            {
-                yield return new WaitWhile(() => { return AssetLoader.CurrentProgress() < 1f; });
-            }
+            // Stops at 0.9 to leave room for the login panels and scenes that load below.
+            yield return WaitForAssets(0.8f, 0.9f);
 
             Singleton<PanelManager>.Instance.Preload<LoginPanel>();
             Singleton<PanelManager>.Instance.Preload<RoleListPanel>();
@@ -200,6 +194,33 @@
             AssetLoader.LoadAllAssetAsync("act.bundle", true);
         }
 
+        /// <summary>
+        /// Waits until the pending asset loads reach progress 1 and moves the loading bar from
+        /// one value towards another meanwhile. Ends at once when BeginProgress returns false.
+        /// </summary>
+        private static IEnumerator WaitForAssets(float from, float to)
+        {
+            if (!AssetLoader.BeginProgress())
+            {
+                yield break;
+            }
+
+            float shown = from;
+            float progress = AssetLoader.CurrentProgress();
+            while (progress < 1f)
+            {
+                // The bar only moves forward, even if the reported progress drops.
+                float value = Mathf.Lerp(from, to, progress);
+                if (value > shown)
+                {
+                    shown = value;
+                    SceneLoading.Instance.Show(true, shown);
+                }
+                yield return null;
+                progress = AssetLoader.CurrentProgress();
+            }
+        }
+
         private static void PreloadAI()
         {
             string poolName = "Enemy";
